A signature's signing time and byte range come back only in raw form: the time as a plain string and the range as a flat array of integers. Everyone who wants to sort signatures by date, or walk the digested parts of a file, has to decode the PDF date syntax and pair up the numbers themselves. Offer both values in typed form too: a point in time with its offset, and offset/length pairs. Missing or malformed values should give null, not an exception, and a time without a zone counts as UTC. The existing raw accessors must keep returning what they return today.

GetTime passes the native string straight through, and its documentation only says that it is the signing time if the signer gave one. Nothing tells a caller that the text follows the PDF date syntax, so the first attempt is likely to be DateTimeOffset.Parse, which does not understand a value such as D:20230115143000+02'00'. GetByteRange has a milder form of the same problem: its remarks explain that the integers form pairs of starting offset and length, but the return type is a flat uint array, so each caller writes the same index arithmetic.

I want to keep both raw accessors as they are and put a typed one beside each. Changing the return type of GetTime or GetByteRange would break anyone who already reads them, and the raw text still has value when a producer writes something unusual. PdfDocument builds these objects in EnumerateSignatures through the two-argument constructor, and that constructor stays as it is, so enumeration is unaffected.

For the time, GetSigningTime returns a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert it silently, and the offset is part of what the signer recorded. The awkward case is a date with no zone at all, where the PDF syntax leaves the relation to UTC unknown. Returning null there would throw away a usable date, and using the machine's local zone would make the result depend on where the code runs. I read it as UTC and say so in the documentation, so a caller who cares can look at the raw string.

The date syntax lets everything after the year be left out. I count the leading digits, accept only even counts from 4 to 14, and fill the rest from a template of defaults: month 01, day 01, midnight. For the zone I strip the apostrophes, map an empty zone or the Z forms to +00:00, and bring +HH and +HHmm to the colon form. The final check is one DateTimeOffset.TryParseExact with the invariant culture. That matters because the DateTimeOffset constructor throws on an offset beyond fourteen hours, whereas the Try method simply returns false, as it does for month 13.

Take D:20230115143000+02'00'. Today the only result is that exact string from GetTime. With the new accessor the fourteen digits are kept, the zone becomes +02:00, and the result is 15 January 2023, 14:30:00 at offset two hours. For the short value D:202301, six digits are present, the template supplies 01000000, and the empty zone becomes +00:00, so the result is midnight on 1 January 2023 UTC. GetTime still returns both strings untouched.

For the byte range, GetSignedRanges returns an array of named tuples. A signature whose range holds 0, 840, 960, 240 gives those four numbers from GetByteRange now and will keep doing so; the typed form gives (0, 840) and (960, 240). A small public struct would also work, but tuples with the names Offset and Length say enough for two unsigned integers, and they add no new type to the library's surface.

An odd number of entries cannot be split into pairs. Dropping the last value would present a damaged range as if it were sound, so I return null for the whole thing and leave the flat array for anyone who wants to inspect it. An empty array is different: it has zero pairs, so it gives an empty result and not null. If GetByteRange itself returns null, the typed accessor returns null as well.

The parsing needs System.Globalization for the culture and styles, and System for DateTimeOffset. Whether the project turns on implicit usings still has to be checked, but naming both namespaces explicitly is harmless either way. I also add a short remark at class level about the raw and typed forms, and cross-references on GetByteRange and GetTime, because someone who lands on the raw member should learn that the other exists.

Tests should pin the full date with positive and negative offsets, the Z form, a year-only date, a date without a zone, and the null results for an empty string, an odd digit count, month 13 and an offset of twenty hours. For ranges they should cover four entries, three entries and none. Since the parser is private and reads its input through GetTime, those cases probably need small signed sample documents. One assertion that the raw accessors return the same text and numbers as before is worth having too.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zalvavia.PDFiumCore;
 
 /// <summary>
@@ -5,6 +8,10 @@
 /// </summary>
 /// <param name="document">The document object.</param>
 /// <param name="handle">The internal object handle.</param>
+/// <remarks>
+/// The byte range and the signing time are available both as stored in the
+/// document and in typed form.
+/// </remarks>
 public class PdfSignature(PdfDocument document, nint handle) : PdfDictionary(document, handle)
 {
     /// <summary>
@@ -20,9 +27,27 @@
     /// <returns>The ByteRange value.</returns>
     /// <remarks>This array describes the byte range digested by the signature.
     /// It is a pair(s) of integers (starting byte offset, length) for the
-    /// contents.</remarks>
+    /// contents. Use <see cref="GetSignedRanges"/> to get the pairs.</remarks>
     public uint[]? GetByteRange()
         => Library.FPDFSignatureObj_GetByteRange(Handle);
+
+    /// <summary>
+    /// Gets the <c>ByteRange</c> value as pairs of offset and length.
+    /// </summary>
+    /// <returns>The digested ranges, or <see langword="null"/> if the value is
+    /// missing or does not consist of complete pairs.</returns>
+    public (uint Offset, uint Length)[]? GetSignedRanges()
+    {
+        var values = GetByteRange();
+        if (values is null || values.Length % 2 != 0)
+            return null;
+
+        var ranges = new (uint Offset, uint Length)[values.Length / 2];
+        for (var i = 0; i < ranges.Length; i++)
+            ranges[i] = (values[2 * i], values[2 * i + 1]);
+
+        return ranges;
+    }
 
     /// <summary>
     /// Gets the signatures <c>Cert</c> value.
@@ -57,8 +82,19 @@
     /// </summary>
     /// <returns>The signing time, if provided by the signer; otherwise,
     /// <see langword="null"/>.</returns>
+    /// <remarks>The value is the raw PDF date string. Use
+    /// <see cref="GetSigningTime"/> to get it parsed.</remarks>
     public string? GetTime()
         => Library.FPDFSignatureObj_GetTime(Handle);
+
+    /// <summary>
+    /// Gets the signing time as a point in time.
+    /// </summary>
+    /// <returns>The signing time, or <see langword="null"/> if it is missing or
+    /// not a valid PDF date.</returns>
+    /// <remarks>A date without time zone information is taken as UTC.</remarks>
+    public DateTimeOffset? GetSigningTime()
+        => GetTime() is { } value ? ParseSigningTime(value) : null;
 
     /// <summary>
     /// Gets the <c>DocMDP</c> permission.
@@ -71,4 +107,31 @@
     /// </remarks>
     public PdfDocMdp GetDocMDPPermission()
         => Library.FPDFSignatureObj_GetDocMDPPermission(Handle).ToEnum<PdfDocMdp>();
+
+    // Parses D:YYYYMMDDHHmmSSOHH'mm', where all parts after the year are optional.
+    private static DateTimeOffset? ParseSigningTime(string value)
+    {
+        var text = value.StartsWith("D:", StringComparison.Ordinal) ? value.Substring(2) : value;
+
+        var digits = 0;
+        while (digits < text.Length && text[digits] is >= '0' and <= '9')
+            digits++;
+
+        if (digits is < 4 or > 14 || digits % 2 != 0)
+            return null;
+
+        // Omitted parts default to the first month, the first day and midnight.
+        var time = text.Substring(0, digits) + "00000101000000".Substring(digits);
+        var zone = text.Substring(digits).Replace("'", "");
+        zone = zone switch
+        {
+            "" or "Z" or "Z00" or "Z0000" => "+00:00",
+            { Length: 3 } => zone + ":00",
+            { Length: 5 } => zone.Insert(3, ":"),
+            _ => zone,
+        };
+
+        return DateTimeOffset.TryParseExact(time + zone, "yyyyMMddHHmmsszzz",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : null;
+    }
 }
